When the file scan finds only part of a media's technical information, the result can describe a file that does not exist. A scanned audio codec ends up beside the stored profile of a different codec, and a scanned frame size beside the stored aspect ratio of another size. Stored values should still fill what the scan did not find, but not when the scan contradicts the frame size or codec they belong to. In that case the value should be left empty, because a blank is less misleading than a wrong detail.

ComputeTechnicalInformation treats every field as independent. For each one but the runtime, Pick returns the scanned string when it is not empty and the stored string otherwise, and the colour depth does the same with the null-coalescing operator. That suits fields that stand alone, such as the container. It goes wrong for fields that only mean something together, because the two halves can then come from different descriptions of the media.

Audio shows it most plainly. Suppose the stored information says codec AAC with profile LC, and the scan reports FLAC with no profile. Today the codec becomes FLAC and the profile stays LC, a combination neither source ever claimed. With the new rule the codec is still FLAC, but the stored codec disagrees with the scanned one, so the LC profile is not carried over and the field ends up null. The stored channel count is treated the same way, as it was recorded for that other track.

The frame has the same problem. If 1920 by 1080 with a ratio of 16:9 is stored and the scan gives 1920 by 800 without a ratio, the present result is 1920 by 800 at 16:9. Afterwards the ratio is empty. Width and height can even be split: a scan that finds only a width of 1280 over that same stored size gives 1280 by 1080 now, and will give 1280 with no height. I therefore put width, height, aspect ratio and definition in one group, video framerate, colour depth and HDR in a second that hangs on the video codec, and audio channels and profile in a third that hangs on the audio codec.

The obvious blunt alternative is to replace the whole stored object as soon as a scan exists. That would throw away good values whenever the scan is merely incomplete, and filling gaps is the very thing the current fallback is for. So a stored value is dropped only on a real contradiction. If either side has no value to compare, nothing is contradicted and the stored detail survives as it does today. Container, languages, subtitles and runtime depend on neither the frame nor a codec, so they keep their present handling.

Order matters here. The info object is usually the stored one itself, and it is overwritten field by field, so a comparison made after the codec has been copied would always find agreement. All three comparisons have to happen before the first assignment. This also keeps the method stable when it runs again on the same media: the second time the stored codec already equals the scanned one, the dropped profile is already null, and nothing further changes.

Codec names are compared without regard to case, so aac and AAC agree. I do not try to recognise two different names for one codec; such a pair counts as a contradiction and costs the stored details the scan left out. A similar cost exists for a cropped picture, whose stored definition label might still have been acceptable. I accept both, since a scan that reads the codec or the size probably reads most of the related fields too, and a table of equivalent names would be guesswork.

The public method keeps its signature, and the synopsis component, which calls it with its Media, needs no change to compile. What it may notice is a null in places where an outdated string used to be. Stored strings can already be null and Pick passes them through, so readers probably cope, but the places that display these fields are worth checking for that.

Tests should pin down the FLAC case, the lone width, and the 1920 by 800 case with its missing ratio. They should also cover the opposite side: a scan with a matching codec and no profile keeps the stored profile, a stored codec that is empty contradicts nothing, and a difference in case alone drops nothing. A final one should call the method twice and expect the same result both times.

@@ -1,3 +1,4 @@
+using System;
 using Renvetec.Api.Common;
 
 namespace Assets.Scripts.Helpers.TechnicalInformation
@@ -10,6 +11,8 @@
     {
         /// <summary>
         /// Copies every value the file scan found over the media's technical information.
+        /// Stored values the scan did not find are kept, unless the scan contradicts the frame
+        /// size or the codec they belong to.
         /// </summary>
         public void ComputeTechnicalInformation(Media media)
         {
@@ -21,18 +24,23 @@
             var scanned = media.TrueTechnicalInfo;
             var info = media.TechnicalInfo ?? new TechnicalInfo();
 
+            // Compare before copying: the stored values are overwritten below.
+            var sameFrame = Agrees(scanned.Width, info.Width) && Agrees(scanned.Height, info.Height);
+            var sameVideo = Agrees(scanned.VideoCodec, info.VideoCodec);
+            var sameAudio = Agrees(scanned.AudioCodec, info.AudioCodec);
+
             info.Container = Pick(scanned.Container, info.Container);
-            info.VideoAspectRatio = Pick(scanned.VideoAspectRatio, info.VideoAspectRatio);
-            info.VideoDefinition = Pick(scanned.VideoDefinition, info.VideoDefinition);
+            info.VideoAspectRatio = PickDetail(scanned.VideoAspectRatio, info.VideoAspectRatio, sameFrame);
+            info.VideoDefinition = PickDetail(scanned.VideoDefinition, info.VideoDefinition, sameFrame);
             info.VideoCodec = Pick(scanned.VideoCodec, info.VideoCodec);
-            info.VideoFramerate = Pick(scanned.VideoFramerate, info.VideoFramerate);
-            info.VideoColorDepth = scanned.VideoColorDepth ?? info.VideoColorDepth;
-            info.HDR = Pick(scanned.HDR, info.HDR);
-            info.Width = Pick(scanned.Width, info.Width);
-            info.Height = Pick(scanned.Height, info.Height);
-            info.AudioChannels = Pick(scanned.AudioChannels, info.AudioChannels);
+            info.VideoFramerate = PickDetail(scanned.VideoFramerate, info.VideoFramerate, sameVideo);
+            info.VideoColorDepth = scanned.VideoColorDepth ?? (sameVideo ? info.VideoColorDepth : null);
+            info.HDR = PickDetail(scanned.HDR, info.HDR, sameVideo);
+            info.Width = PickDetail(scanned.Width, info.Width, sameFrame);
+            info.Height = PickDetail(scanned.Height, info.Height, sameFrame);
+            info.AudioChannels = PickDetail(scanned.AudioChannels, info.AudioChannels, sameAudio);
             info.AudioCodec = Pick(scanned.AudioCodec, info.AudioCodec);
-            info.AudioFormatProfile = Pick(scanned.AudioFormatProfile, info.AudioFormatProfile);
+            info.AudioFormatProfile = PickDetail(scanned.AudioFormatProfile, info.AudioFormatProfile, sameAudio);
             info.AudioLanguages = Pick(scanned.AudioLanguages, info.AudioLanguages);
             info.Subtitles = Pick(scanned.Subtitles, info.Subtitles);
             if (scanned.Runtime > 0)
@@ -61,6 +69,26 @@
             return scanned == null || (string.IsNullOrEmpty(scanned.VideoCodec) && string.IsNullOrEmpty(scanned.AudioCodec));
         }
 
+        /// <summary>
+        /// Tells whether the scan leaves a stored value standing. A value missing on either side
+        /// contradicts nothing.
+        /// </summary>
+        private static bool Agrees(string scanned, string stored)
+        {
+            return string.IsNullOrEmpty(scanned)
+                || string.IsNullOrEmpty(stored)
+                || string.Equals(scanned, stored, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Picks a value that belongs to a frame size or a codec: the stored one only counts
+        /// while it still applies.
+        /// </summary>
+        private static string PickDetail(string scanned, string stored, bool storedApplies)
+        {
+            return Pick(scanned, storedApplies ? stored : null);
+        }
+
         private static string Pick(string scanned, string stored)
         {
             return string.IsNullOrEmpty(scanned) ? stored : scanned;
